Loading a pool group gives callers nothing between the start and the final callback, so a loading screen cannot show how far along it is. Let callers optionally receive the completed fraction after each pool, and full completion at once if already loaded. Existing Load calls must behave as before.

Load takes a single callback, and LoadPools walks m_ObjectPools one pool at a time, yielding on each pool's own Load before moving on. The group therefore passes through a natural series of steps, but nothing outside learns of them: m_Callback fires only after the loop ends. Anyone who wants a progress bar is left with a wait of unknown length. With four pools, a caller today hears nothing after the first, second and third, then gets one call at the end.

I give Load a second optional parameter, an Action<float>, and hand it straight to LoadPools. After each yield the coroutine counts the finished pool and reports the count divided by m_ObjectPools.Count. The same four pools now yield 0.25, 0.5, 0.75 and 1, followed by the usual callback. I prefer passing the delegate along to storing it in a field beside m_Callback, because only this one coroutine needs it and there is then nothing to reset. A value to poll would also work, but the loop already knows the exact moment each step completes. Callers such as PoolGroupBehavior pass only the completion callback, and those calls still compile and leave the new parameter null, which skips every report.

Two cases need a decision. When IsLoaded is true, Load calls back synchronously and returns null; I report 1 just before that callback, so a listener ends on a full bar either way. When the group has no pools, the loop body never runs, so there is no division by zero and no report, only the completion callback. The reports come from inside the enumeration of m_ObjectPools while m_LoadIsRunning is still true, so a listener must not add or remove pools or call Load again, even on the final 1. I state the pool restriction in the parameter's description, since the loop's comment already warns about it.

A test should pin down the sequence of fractions for several pools, that the last is exactly 1 and arrives before the completion callback, the single report of 1 for a loaded group, and the absence of reports for an empty one. It should also confirm that loading with only a completion callback still calls it once.

@@ -211,8 +211,10 @@
         /// Load the cache into a Coroutine.
         /// </summary>
         /// <param name="aCallback">Call back.</param>
+        /// <param name="aProgressCallback">Called after each pool with the loaded fraction, up to 1.
+        /// It must not add or remove pools. An empty group reports nothing.</param>
         /// <returns>Coroutine to track.</returns>
-        public Coroutine Load(Action<PoolGroup> aCallback = null)
+        public Coroutine Load(Action<PoolGroup> aCallback = null, Action<float> aProgressCallback = null)
         {
             // A second Load while one is running throws instead of queuing; the first call's
             // callback is the only one kept.
@@ -224,6 +226,10 @@
             // a coroutine.
             if (IsLoaded)
             {
+                if (aProgressCallback != null)
+                {
+                    aProgressCallback(1f);
+                }
                 if (aCallback != null)
                 {
                     aCallback(this);
@@ -232,20 +238,27 @@
             }
             m_Callback = aCallback;
             m_LoadIsRunning = true;
-            return StartCoroutine(LoadPools());
+            return StartCoroutine(LoadPools(aProgressCallback));
         }
 
         /// <summary>
         /// Load the pools.
         /// </summary>
+        /// <param name="aProgressCallback">Progress call back, may be null.</param>
         /// <returns>IEnumerator.</returns>
-        private IEnumerator LoadPools()
-        {
+        private IEnumerator LoadPools(Action<float> aProgressCallback)
+        {
+            int lLoadedCount = 0;
             // Pools load one after another; each pool's Load coroutine finishes before the next
             // starts. Adding or removing pools during this loop would break the enumeration.
             foreach (var lPoolKeyValue in m_ObjectPools)
             {
                 yield return lPoolKeyValue.Value.Load();
+                lLoadedCount++;
+                if (aProgressCallback != null)
+                {
+                    aProgressCallback((float)lLoadedCount / m_ObjectPools.Count);
+                }
             }
             // The flag is cleared before the callback, so the callback may call Load again.
             m_LoadIsRunning = false;
